The menu tests only spot-check what the menus show. After Back on the host-or-join panel, only the Play button and Host button are checked. After returning from credits or options, only the scene header is checked. The check for a single launcher and a surviving NetworkManager runs once, after one credits round trip. The tests also never confirm that entering through Tutorial rather than Play still holds when the player reaches the host or join scene. The tests should pin down the full main menu after every return, keep the network objects single across repeated visits, and cover all four entry and choice paths.

Today the first test is the only one that states what a proper main menu looks like. It checks the "== MainMenuScene ==" header, requires the four buttons PlayButton, TutorialButton, CreditsButton and ExitButton, and forbids HostButton, JoinButton, BackButton and OptionsButton. Every other test that comes back to the main menu checks much less. CreditsReturnToTheMainMenu and OptionsBackReturnsToTheMainMenu only assert that the output starts with "== MainMenuScene". PlayAndTutorialAskHostOrJoinAndBackRestores checks only that PlayButton is back and HostButton is gone. A return that reloads the scene with the host-or-join panel still open, or with the Back button still showing, would pass all three.

The first fix is to lift the complete main-menu check into a helper that takes the screen text, next to Play. The first test then calls it in place of its header check and its two loops. Every return path calls it too. The helper keeps the stricter "== MainMenuScene ==" form of the header. The other tests used the shorter prefix, but the first test already shows that the real output carries the trailing " ==". The same goes for the two assertions that there is one PhotonLauncher and that a NetworkManager exists. They become a second helper, and every test that changes scene and comes back uses it.

The network checks matter most after repeated visits. A launcher that is kept across loads, and that the main menu spawns again on each load, gives two after one return and three after two. The first test would catch the second copy, but a guard that works once and fails later would not be caught. So I want a new fact that goes to credits and back three times and checks the full main menu and the single launcher after each trip. It uses only the commands the file already relies on: click CreditsButton, wait 0.1, click BackButton, wait 0.1, show. I keep the waits, because the existing comment explains that each scene load must finish before the next click lands.

For the host-or-join panel, the existing test already checks HostButton and JoinButton after TutorialButton. It does not check that the panel offers a way back, even though the next step clicks BackButton. I add a BackButton check there. Between the two Back clicks I add a full main-menu check, so the tutorial path proves it restores too. After PlayButton, the test currently asserts only that the tutorial flag is false. It never looks at the panel, so the Play path gets the same screen checks as the tutorial path. The final two weak assertions become the full helper check.

HostAndJoinOpenTheirScenes always enters through PlayButton. GameController.tutorial is a static flag that the Tutorial and Play buttons set, and the point of the tutorial entry is presumably that the choice travels into the next scene. I widen the theory with an entry button and the expected flag, giving four rows. Play with Host or Join expects false, and Tutorial with Host or Join expects true. Take the row TutorialButton, HostButton, HostCreateScene, true. Today there is no such case, so a scene load that cleared the flag would go unnoticed. With the new row the header must start with "== HostCreateScene" and GameController.tutorial must still be true after the wait. The two old rows keep their meaning as the PlayButton rows and expect false, which matches what the existing test asserts right after clicking Play.

The credits theory keeps its odd but working form of concatenating the output of "wait 0.1" with that of "show". The original StartsWith check on that concatenation implies the wait prints nothing. Passing the same concatenation to the helper keeps that requirement and adds the button checks. Both the "click BackButton" and "press Escape" variants then also get the launcher and NetworkManager check, which until now was only made after Back.

The options test loads OptionsMenuScene straight through SceneManager, because the main menu has no OptionsButton. Today it only checks that a GeneralButton appears. I add a check that the header starts with "== OptionsMenuScene", which follows the "== <scene>" form the other tests rely on. I also check that BackButton is present, since the test clicks it next, and that PlayButton is not, so the main menu has really been replaced. After Back, the helper checks the full menu and the network helper checks that a direct load into options and back still leaves one launcher. That last point is probably the most likely place for a duplicate, since options is reached without going through the main menu's own buttons.

I thought about also sending Escape from the options screen, or about clicking a hidden button on the main menu to confirm it does nothing. Nothing in the file shows that options listens for Escape. What the host does when asked to click a button that is not on screen is also undefined here. Either case would assert behaviour I cannot ground, so I leave them out.

No check is loosened. The first test keeps exactly the same conditions, now behind the helper. Every other call site gains conditions. The comment in the first test about coming back without a second launcher still describes what the helper call beside it does. The collection-level setting that disables parallel runs stays, and it matters more now. The helpers read global objects and the tests read the static tutorial flag, which concurrent tests would otherwise disturb.

The risk I accept is that the new checks bake in a few expectations about the menus. BackButton must be hidden once the panel closes, BackButton must exist on the options screen, and the tutorial flag must survive a scene load. All of these follow from what the tests already imply: Back "restores", options is left through BackButton, and the flag is set purely by the choice of menu entry. If the game departs from any of them, that is a real change in how the menus behave, and it deserves a failing test.

@@ -19,13 +19,26 @@
         return output;
     }
 
+    // The main menu as it first appears: its four buttons, and none of the host-or-join,
+    // back or options buttons.
+    static void AssertMainMenu(string screen)
+    {
+        Assert.StartsWith("== MainMenuScene ==", screen);
+        foreach (string b in new[] { "PlayButton", "TutorialButton", "CreditsButton", "ExitButton" }) Assert.Contains("[button] " + b, screen);
+        foreach (string b in new[] { "HostButton", "JoinButton", "BackButton", "OptionsButton" }) Assert.DoesNotContain("[button] " + b, screen);
+    }
+
+    static void AssertOneKeptNetworkManager()
+    {
+        Assert.Single(Object.FindObjectsOfType<PhotonLauncher>());
+        Assert.NotNull(GameObject.Find("NetworkManager"));
+    }
+
     [Fact]
     public void StartsAtTheMainMenuWithOneKeptNetworkManager()
     {
         string screen = Play("show");
-        Assert.StartsWith("== MainMenuScene ==", screen);
-        foreach (string b in new[] { "PlayButton", "TutorialButton", "CreditsButton", "ExitButton" }) Assert.Contains("[button] " + b, screen);
-        foreach (string b in new[] { "HostButton", "JoinButton", "BackButton", "OptionsButton" }) Assert.DoesNotContain("[button] " + b, screen);
+        AssertMainMenu(screen);
         Host.Run("click CreditsButton");
         // The short waits let each scene load finish before the next click lands on it.
         Host.Run("wait 0.1");
@@ -33,8 +46,22 @@
         Host.Run("wait 0.1");
         // The main menu has been loaded again by now, so this checks that coming back does not
         // leave a second launcher and that the NetworkManager survives the scene changes.
-        Assert.Single(Object.FindObjectsOfType<PhotonLauncher>());
-        Assert.NotNull(GameObject.Find("NetworkManager"));
+        AssertOneKeptNetworkManager();
+    }
+
+    [Fact]
+    public void RepeatedRoundTripsKeepOneNetworkManager()
+    {
+        Host.Start();
+        for (int i = 0; i < 3; i++)
+        {
+            Host.Run("click CreditsButton");
+            Host.Run("wait 0.1");
+            Host.Run("click BackButton");
+            Host.Run("wait 0.1");
+            AssertMainMenu(Host.Run("show"));
+            AssertOneKeptNetworkManager();
+        }
     }
 
     [Fact]
@@ -44,22 +71,31 @@
         Assert.True(GameController.tutorial);
         Assert.Contains("[button] HostButton", screen);
         Assert.Contains("[button] JoinButton", screen);
+        Assert.Contains("[button] BackButton", screen);
         Assert.DoesNotContain("[button] PlayButton", screen);
         Host.Run("click BackButton");
+        AssertMainMenu(Host.Run("show"));
         Host.Run("click PlayButton");
         Assert.False(GameController.tutorial);
+        screen = Host.Run("show");
+        Assert.Contains("[button] HostButton", screen);
+        Assert.Contains("[button] JoinButton", screen);
+        Assert.Contains("[button] BackButton", screen);
+        Assert.DoesNotContain("[button] PlayButton", screen);
         Host.Run("click BackButton");
-        screen = Host.Run("show");
-        Assert.Contains("[button] PlayButton", screen);
-        Assert.DoesNotContain("[button] HostButton", screen);
+        AssertMainMenu(Host.Run("show"));
     }
 
     [Theory]
-    [InlineData("HostButton", "HostCreateScene")]
-    [InlineData("JoinButton", "JoinHostScene")]
-    public void HostAndJoinOpenTheirScenes(string button, string scene)
+    [InlineData("PlayButton", "HostButton", "HostCreateScene", false)]
+    [InlineData("PlayButton", "JoinButton", "JoinHostScene", false)]
+    [InlineData("TutorialButton", "HostButton", "HostCreateScene", true)]
+    [InlineData("TutorialButton", "JoinButton", "JoinHostScene", true)]
+    public void HostAndJoinOpenTheirScenes(string entry, string button, string scene, bool tutorial)
     {
-        Assert.StartsWith("== " + scene, Play("click PlayButton", "click " + button, "wait 0.1", "show"));
+        Assert.StartsWith("== " + scene, Play("click " + entry, "click " + button, "wait 0.1", "show"));
+        // The choice made on the main menu travels with the player into the next scene.
+        Assert.Equal(tutorial, GameController.tutorial);
     }
 
     [Fact]
@@ -76,7 +112,8 @@
     {
         Assert.StartsWith("== CreditsScene", Play("click CreditsButton", "wait 0.1", "show"));
         Host.Run(back);
-        Assert.StartsWith("== MainMenuScene", Host.Run("wait 0.1") + Host.Run("show"));
+        AssertMainMenu(Host.Run("wait 0.1") + Host.Run("show"));
+        AssertOneKeptNetworkManager();
     }
 
     [Fact]
@@ -86,9 +123,14 @@
         // The main menu has no OptionsButton, so the options scene is loaded directly.
         UnityEngine.SceneManagement.SceneManager.LoadScene("OptionsMenuScene");
         Host.Run("wait 0.1");
-        Assert.Contains("[button] GeneralButton", Host.Run("show"));
+        string screen = Host.Run("show");
+        Assert.StartsWith("== OptionsMenuScene", screen);
+        Assert.Contains("[button] GeneralButton", screen);
+        Assert.Contains("[button] BackButton", screen);
+        Assert.DoesNotContain("[button] PlayButton", screen);
         Host.Run("click BackButton");
         Host.Run("wait 0.1");
-        Assert.StartsWith("== MainMenuScene", Host.Run("show"));
+        AssertMainMenu(Host.Run("show"));
+        AssertOneKeptNetworkManager();
     }
 }
